When a caller chooses not to treat a failed commit as fatal, a transaction that Revit does not commit leaves no sign anywhere. Leave a diagnostic warning giving the transaction name and reported status, so lost edits can be traced. Those callers must still carry on without an exception.

CommitTransaction reads the transaction name, commits, and looks at the status only in a condition joined with throwIfNotCommitted. When the flag is false, the method returns normally whatever Revit reports, and both the name and the status are dropped. The comment above the condition admits this: a rolled-back or pending status passes silently. EditSegmentCommand and ScheduleBatchCreator pass the flag as a variable, so they can probably take this path, and someone looking into an edit that did not persist has nothing to start from.

I separate the status check from the choice of reaction. A Committed status returns at once, any other status throws when the flag is true, and what remains is the tolerated failure, which gets a warning through System.Diagnostics.Trace. I prefer this to returning the status, because every caller would then have to report it for itself. Trace is in the standard library and needs no logger passed in. I also don't warn before throwing, because the exception already receives the name and status and a handler that reports it would duplicate the entry. The text is a plain literal because it is meant for whoever reads the trace output, not for the user.

Take a transaction named "Edit segment" whose commit returns RolledBack. With the flag false, the method now returns and says nothing; afterwards it still returns, but the trace holds "Commit of transaction 'Edit segment' returned RolledBack instead of Committed; its changes may not be in the model." With the flag true, the same input throws TransactionCommitException both before and after. The wording says "may not" because Pending also lands here, and in that case the outcome is not settled yet.

The name goes in as a format argument, so braces in a transaction name do no harm. The parameter documentation and the two comments in the method need to match the new behaviour. Trace calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for this project. A test inside Revit with a trace listener attached should pin down one warning for a tolerated rollback, none for a successful commit, and an exception without a warning when the flag is true.

@@ -36,20 +36,30 @@
         /// if Revit reports any status other than <see cref="global::Autodesk.Revit.DB.TransactionStatus.Committed"/>.
         /// </summary>
         /// <param name="transaction">Open transaction to commit. Disposal is owned by the caller's using block.</param>
-        /// <param name="throwIfNotCommitted">When true, throws on non-Committed statuses; when false, swallows the status.</param>
+        /// <param name="throwIfNotCommitted">When true, throws on non-Committed statuses; when false, writes a trace warning and returns normally.</param>
         /// <exception cref="TransactionCommitException">Thrown when the transaction reports any status other than <see cref="global::Autodesk.Revit.DB.TransactionStatus.Committed"/>.</exception>
         public static void CommitTransaction(Transaction transaction, bool throwIfNotCommitted)
         {
-            // The name is read before committing so the exception message can still carry it after
-            // the transaction has ended.
+            // The name is read before committing so the exception message or the warning can still
+            // carry it after the transaction has ended.
             string transactionName = transaction.GetName();
             TransactionStatus status = transaction.Commit();
-            // With the flag false, a rolled-back or pending status passes silently and the caller
-            // cannot tell the edit did not persist.
-            if (throwIfNotCommitted && status != TransactionStatus.Committed)
+            if (status == TransactionStatus.Committed)
+            {
+                return;
+            }
+
+            if (throwIfNotCommitted)
             {
                 throw new TransactionCommitException(transactionName, status);
             }
+
+            // The caller is not told that the edit did not persist, so the trace output is the only
+            // record of a rolled-back or pending status here.
+            System.Diagnostics.Trace.TraceWarning(
+                "Commit of transaction '{0}' returned {1} instead of Committed; its changes may not be in the model.",
+                transactionName,
+                status);
         }
     }
 }
